Positions inside a TextBuilder are plain integers, and they go wrong as soon as the text in front of them changes. A caller that notes where a value starts and then calls InsertText, InsertChars or RemoveRange earlier in the text must correct every remembered offset by hand, or Substring quietly returns the wrong piece. The builder should be able to remember positions for its callers, keep them right through inserting, removing and changing the length, report them on request, return the text between two of them, and forget them all. Existing calls must give the results they give today.

The builder speaks about positions only as raw indexes. Substring takes a start and a length, RemoveRange takes a start and an exclusive end, and InsertText and InsertChars take an index. Each of these is correct at the moment of the call, but nothing in the class connects an index obtained earlier with the text as it stands later. InsertText and InsertChars pass the work to the StringBuilder and return this, and RemoveRange does the same with end - start. None of them tells the caller how far the rest of the text has moved.

A small example shows the cost. The text is "key=value" and the caller knows that the value starts at 4 and ends at 9. After InsertText(0, "my-") the text is "my-key=value", and Substring(4, 5) now gives "ey=va". There is no exception, because 4 and 5 are still inside the text, so the error only surfaces wherever that string is used. To get "value" the caller has to know that three characters went in and that they went in ahead of its offset.

Keeping offsets in locals is already a habit in this program: the markup parser reads GetLength into a local called end, and it resets its text buffer with TrimTo(0). I do not claim that this code is wrong today. It does show that positions matter to users of this class, and the class is the only place that sees every change to the text, so it is the natural place to keep positions correct.

I want the builder to hold a list of marked positions. AddMark takes an index and returns a handle, GetMarkPosition turns the handle back into the current index, GetTextBetween returns the text from one mark to another, and ClearMarks drops them all. In the example, marks at 4 and 9 become 7 and 12 after the insertion, and GetTextBetween gives "value". The handle is simply the place in the list, which keeps lookup trivial and needs no extra type.

One alternative is to have InsertText, InsertChars and RemoveRange return the distance moved. That would break chaining, since they return this, and it would still leave the arithmetic to each caller. Another is a helper function that adjusts an index the caller passes in, but then every edit needs a matching call for every offset, which is the same bookkeeping under another name. Holding the positions next to the text means that one edit corrects all of them.

The rule for inserting needs a decision when the insertion point is exactly at a mark. I leave such a mark where it is and move only the marks beyond the index. The reason is the end of the text: a mark placed there should stay at the start of whatever comes next, and Append presumably just adds at the end without touching marks. If InsertText at the end pushed the mark along, the two ways of adding at the end would disagree. The consequence for a marked stretch is that text inserted at its start mark becomes part of it, and text inserted at its end mark does not. With marks at 4 and 9 on "key=value", InsertText(4, "x") leaves 4 and 10, and the stretch reads "xvalue". Two marks on the same spot therefore enclose nothing even after an insertion there, and the comment on AddMark should state the rule.

For removal there are three cases. A mark at or before start stays. A mark at or beyond end moves back by end - start. A mark strictly between them has lost its surroundings, and the only sensible place for it is start. On "abcdefg", RemoveRange(2, 5) leaves "abfg", and marks at 3, 5 and 6 become 2, 2 and 3. The comparison with end does not have to be inclusive, because a mark exactly at end would also reach start through the other branch, so both routes agree there.

Setting the length also changes the text, because a smaller length cuts off the end. A mark beyond the new length would point outside the text, so it is pulled back to the new end; with a mark at 7, SetLength(3) puts it at 3. Growing the text adds characters at the end and moves nothing, since no mark can lie beyond the old length to begin with. TrimTo probably ends up in SetLength, which is worth confirming, and in that case TrimTo(0) sends every mark to 0 and does not forget it. A builder that is reused many times should therefore call ClearMarks between uses, or the list keeps growing.

InsertText treats null specially and inserts the four characters "null". That branch currently does its own insertion and returns, so the marks would need correcting in two places. I would sooner let the branch replace the null with that word and fall through to the ordinary insertion. The text is the same, InsertText(0, null) on "x" still gives "nullx", and a mark at 1 then moves to 5.

InsertChars has a quieter trap. The StringBuilder accepts a null char array and inserts nothing, so reading chars.Length to find the distance would turn a harmless call into a NullReferenceException. I take the difference between the builder's length before and after the insertion instead, which is 0 for null and right for everything else.

Order matters for failures as well. Every correction of the marks comes after the StringBuilder call, so when an index or length is out of range the StringBuilder throws as it does now and the marks stay untouched. AddMark checks its own index and accepts 0 up to and including the length, since the end of the text is a legitimate position. An unknown handle fails through the list's own range check. After ClearMarks old handles must not be used, because numbering starts again at 0 and an old number could match a new mark; the comment says so. If the marks passed to GetTextBetween are in the wrong order, the negative length makes the StringBuilder throw, which seems right to me.

The cost for callers who never mark anything is one empty list per builder and a loop that runs zero times in each editing method. I could create the list only on first use, but that puts a null check in every place that walks it, for very little gain. The work per edit grows with the number of marks, which I expect to be a handful.

Tests should pin down the "key=value" example, insertion exactly at a start mark and at an end mark, and the three marks through RemoveRange(2, 5). They should also cover shrinking and growing the length, the null cases of InsertText and InsertChars, and AddMark at the length and one past it. One more test should let RemoveRange fail with a bad range and check that the marks have not moved. The existing methods return the same strings as before when no mark is set, and a few plain checks of InsertText, InsertChars and RemoveRange are enough to hold that.

@@ -2,8 +2,11 @@
  * Wraps a StringBuilder behind Append, insert, remove and substring calls, and most mutators
  * return this so calls can be chained. Byte input becomes characters through the object returned
  * by BufferConverter.R(), and ToByteArray hands the whole text to BufferConverter.c.
+ * Positions registered with AddMark are kept in step with the text while it is inserted into,
+ * removed from or cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +15,9 @@
 	internal sealed class TextBuilder
 	{
 		private StringBuilder builder;
+		// Positions registered with AddMark, indexed by the handle it returned. Every member that
+		// inserts, removes or truncates has to bring them in line with the new text.
+		private readonly List<int> marks = new List<int>();
 		public int GetLength()
 		{
 			return builder.Length;
@@ -20,6 +26,14 @@
 		public void SetLength(int length)
 		{
 			builder.Length = length;
+			// Growing adds at the end and moves no mark; shrinking pulls marks back to the new end.
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (marks[i] > length)
+				{
+					marks[i] = length;
+				}
+			}
 		}
 		internal TextBuilder(String text) : this()
 		{
@@ -82,6 +96,18 @@
 		public TextBuilder RemoveRange(int start, int end)
 		{
 			builder.Remove(start, end - start);
+			// A mark inside the removed range falls back to start.
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (marks[i] >= end)
+				{
+					marks[i] -= end - start;
+				}
+				else if (marks[i] > start)
+				{
+					marks[i] = start;
+				}
+			}
 			return this;
 		}
 		public char CharAt(int index)
@@ -100,21 +126,71 @@
 		{
 			return builder.ToString(start, length);
 		}
+		/// <summary>
+		/// Remembers index, which may equal the length, and returns a handle for it. The position
+		/// follows later changes to the text. Text inserted exactly at a mark lands after it, just
+		/// as appended text lands after a mark at the end.
+		/// </summary>
+		public int AddMark(int index)
+		{
+			if (index < 0 || index > builder.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			marks.Add(index);
+			return marks.Count - 1;
+		}
+		/// <summary>
+		/// Returns the current index of a mark, given the handle from AddMark.
+		/// </summary>
+		public int GetMarkPosition(int mark)
+		{
+			return marks[mark];
+		}
+		/// <summary>
+		/// Returns the text from startMark up to, but not including, endMark.
+		/// </summary>
+		public String GetTextBetween(int startMark, int endMark)
+		{
+			int start = marks[startMark];
+			return Substring(start, marks[endMark] - start);
+		}
+		/// <summary>
+		/// Forgets all marks. Handles start again at 0, so earlier ones must not be used any more.
+		/// </summary>
+		public TextBuilder ClearMarks()
+		{
+			marks.Clear();
+			return this;
+		}
+		private void MoveMarksAfterInsert(int index, int count)
+		{
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (marks[i] > index)
+				{
+					marks[i] += count;
+				}
+			}
+		}
 		public TextBuilder InsertText(int index, String text)
 		{
 			// A null text inserts the four characters "null" rather than nothing, so InsertText(0,
 			// null) on "x" yields "nullx".
 			if (text == null)
 			{
-				builder.Insert(index, "null");
-				return this;
+				text = "null";
 			}
 			builder.Insert(index, text);
+			MoveMarksAfterInsert(index, text.Length);
 			return this;
 		}
 		public TextBuilder InsertChars(int index, params char[] chars)
 		{
+			// A null array inserts nothing, so the distance is measured on the text itself.
+			int before = builder.Length;
 			builder.Insert(index, chars);
+			MoveMarksAfterInsert(index, builder.Length - before);
 			return this;
 		}
 	}
